The traffic spawner assumes its car list always has at least nine prefabs. A shorter list, an empty or unassigned one, or a slot left blank makes a spawn cycle fail partway. Because the cycle never reaches its end, the spawner then stays silent until the object is disabled and enabled again. This is easy to hit when a scene adds the spawner before filling its list.

Cycles should roll only from the cars that actually exist. They should spawn nothing for a missing car rather than fail, and they should not start while there is nothing to spawn.

Today `SpawnCor` rolls `dice_car1` and `dice_car2` with `Random.Range(0, 9)`, so they fall between 0 and 8. The repeat branch rolls `dice_car2` again with `Random.Range(0, 7)`. Each roll is then used directly as an index into `carPrefabs`. The comment above the rolls already admits the assumption: `carPrefabs` needs at least nine entries. Nothing enforces it.

When that assumption fails, the damage is worse than one lost car. The indexing happens inside a coroutine, after `spawnOnce = true` has been set and after a `WaitForSeconds`. An `IndexOutOfRangeException` or a null reference there ends the coroutine, and `spawnOnce = false` at the bottom never runs. From then on `Update` sees `spawnOnce` as true and never starts another cycle. The spawner goes quiet until `OnEnable` resets the flag. The existing `OnEnable` comment describes exactly this stuck state for deactivation, and an exception produces it too.

Take a list of five prefabs. Today `dice_car1` can come out as 7. The cycle waits `dice_Time` seconds, then `carPrefabs[7]` throws, and no further traffic appears. With the change, the roll is limited to `Mathf.Min(9, 5)`, so it yields 0 to 4. The car spawns and the cycle ends normally.

In the repeat branch the cap becomes `Mathf.Min(7, 5)`, so it also yields 0 to 4. For a list of twelve prefabs the caps stay 9 and 7, so every configuration with at least nine filled slots behaves exactly as now. The second car at `spawnPosition1` still draws only from the first seven. The timing, `_randomPos` and the positions are untouched.

There are three ways I could approach this. I could require nine entries and refuse to run otherwise. I could scale the ranges to `carPrefabs.Length`. Or I could cap the existing ranges at the length. Refusing to run throws away a perfectly usable list of three cars. Scaling to the full length would change today's behaviour for longer lists: a tenth prefab would suddenly be picked, and the repeat branch would no longer stay within its first seven. Capping keeps the 9 and 7 limits, which look deliberate, and only shrinks them when the list cannot supply them. So I name those two limits as constants next to the dice fields and roll through one small helper that applies the cap.

An empty or missing array needs its own handling. The scene setup adds `SpawnerA` with `AddComponent`, so `carPrefabs` is probably empty or null until something fills it. Today `Update` starts a cycle anyway. The cycle waits a second or two and then fails on the index, which leaves the spawner stuck even after prefabs are assigned later.

I make `Update` start a cycle only when the list holds at least one non-null prefab. Then nothing happens until cars exist, and cycles begin on the first frame after that. I deliberately do not touch `canSpawn` for this. `Update` already rewrites it from `PlayerController.globalSpeed`, and mixing a second meaning into it would fight that logic.

Null slots inside an otherwise usable list are the next case. A prefab can be deleted while the array still has its length, or a slot can be left unassigned. `LeanPool.Spawn` would then get a null prefab, which probably fails or logs, and it may again abort the coroutine. I route all three spawns through one helper. It checks that the array still exists, that the index is still inside it, and that the slot is not null, and only then calls `LeanPool.Spawn` with the same position and rotation as now.

That same check covers a subtler gap. The rolls for the first two cars happen before several seconds of waiting, and the array could be shrunk or cleared during those waits. With the check, a stale index simply spawns nothing, and the coroutine still reaches `spawnOnce = false`.

The repeat roll happens after the waits, so the array may have become null by then. For that reason the capped roll returns 0 when `carPrefabs` is null instead of reading `Length`. With an empty array, `Random.Range(0, 0)` returns 0, which the spawn check then rejects. Neither path throws, so the cycle always finishes.

One consequence is worth being honest about. A list such as five entries where two are null will sometimes roll a null slot, and that cycle places no car for that slot. I accept this rather than rerolling until I find a non-null entry. Skipping keeps the cycle's timing and random sequence the same as today. A "must always spawn" rule would need more than this change asks for, and the spawner keeps running either way. The `HasCars` check only guarantees that at least one real prefab exists, so the spawner does not spin up cycles that can never place anything.

The header comment and the two comments about the ranges become wrong, so I rewrite them. One now says rolls are capped by the list's length. The other says the repeat branch picks from up to the first seven. The `OnEnable` comment stays true. The public members `carPrefabs`, `spawnPosition1`, `spawnPosition2`, `dice_repeat` and `canSpawn` are unchanged, so the test that reads `carPrefabs[0]` and the scene that adds the component work as before.

Tests should pin down several things. A spawner with an empty `carPrefabs` starts no cycle and leaves `spawnOnce` false. A list of three prefabs only ever spawns those three, across both `dice_repeat` outcomes. A list with a null slot still completes its cycles and keeps spawning afterwards. Clearing the array while a cycle is waiting lets that cycle end without an exception.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled traffic cars in repeating cycles while PlayerController.globalSpeed allows it.
- * Update starts SpawnCor whenever no cycle is running. Each cycle rolls cars, delays and an x
- * offset, spawns one car, then spawns a second either at the other position or again at the first.
+ * Update starts SpawnCor whenever no cycle is running and carPrefabs holds at least one prefab.
+ * Each cycle rolls cars, delays and an x offset, spawns one car, then spawns a second either at
+ * the other position or again at the first. Car rolls are capped by the length of carPrefabs, and
+ * a roll that lands on a missing or empty slot spawns nothing instead of breaking the cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
     private int dice_car1;
     private int dice_car2;
+
+    // Cars rolled for the first car and for a second car at spawnPosition2.
+    private const int carChoices = 9;
+    // Cars rolled for a second car repeated at spawnPosition1.
+    private const int repeatCarChoices = 7;
 
     public int dice_repeat;
 
@@ -62,7 +69,7 @@
         }
 
 
-        if (!spawnOnce && canSpawn) {
+        if (!spawnOnce && canSpawn && HasCars()) {
             StartCoroutine(SpawnCor());
         }
 
@@ -74,15 +81,72 @@
     }
 
 
+    /// <summary>
+    /// True when carPrefabs holds at least one prefab to spawn from.
+    /// </summary>
+    bool HasCars()
+    {
+
+        if (carPrefabs == null){
+
+            return false;
+        }
+
+        for (int i = 0; i < carPrefabs.Length; i++){
+
+            if (carPrefabs[i] != null){
+
+                return true;
+            }
+        }
+
+        return false;
+
+    }
+
+
+    /// <summary>
+    /// Rolls an index below choices, capped by the entries carPrefabs actually has.
+    /// </summary>
+    int RollCar(int choices)
+    {
+
+        if (carPrefabs == null){
+
+            return 0;
+        }
+
+        return Random.Range(0, Mathf.Min(choices, carPrefabs.Length));
+
+    }
+
+
+    /// <summary>
+    /// Spawns carPrefabs[index] at position, unless the array no longer reaches index or the slot
+    /// is empty. Either way the cycle carries on.
+    /// </summary>
+    void SpawnCar(int index, Vector3 position)
+    {
+
+        if (carPrefabs == null || index >= carPrefabs.Length || carPrefabs[index] == null){
+
+            return;
+        }
+
+        LeanPool.Spawn(carPrefabs[index], position, Quaternion.Euler(0, 0, 0));
+
+    }
+
+
     IEnumerator SpawnCor() {
 
        
 
         spawnOnce = true;
-        // Integer Random.Range excludes its maximum: cars 0 to 8, so carPrefabs needs at least
-        // nine entries, and delays of 1 or 2 seconds.
-        dice_car1 = Random.Range(0, 9);     
-        dice_car2 = Random.Range(0, 9);
+        // Integer Random.Range excludes its maximum: cars 0 to 8, or fewer when carPrefabs is
+        // shorter, and delays of 1 or 2 seconds.
+        dice_car1 = RollCar(carChoices);
+        dice_car2 = RollCar(carChoices);
         dice_Time = Random.Range(1, 3);
         dice_repeat = Random.Range(0, 2);
 
@@ -92,7 +156,7 @@
 
         yield return new WaitForSeconds(dice_Time);
 
-        LeanPool.Spawn(carPrefabs[dice_car1], spawnPosition1 + new Vector3(_randomPos, 0, 0), Quaternion.Euler(0, 0, 0));
+        SpawnCar(dice_car1, spawnPosition1 + new Vector3(_randomPos, 0, 0));
 
 
         // Total wait is dice_Time plus _randomDelay. For example, 2 + 1 means 3 seconds after the
@@ -103,17 +167,17 @@
 
             yield return new WaitForSeconds(dice_Time);
 
-            LeanPool.Spawn(carPrefabs[dice_car2], spawnPosition2 + new Vector3(_randomPos, 0, 0), Quaternion.Euler(0, 0, 0));
+            SpawnCar(dice_car2, spawnPosition2 + new Vector3(_randomPos, 0, 0));
         
         }
 
         else if(dice_repeat == 1){
 
-            // This case picks only from cars 0 to 6 and spawns at spawnPosition1 without the x
-            // offset.
-            dice_car2 = Random.Range(0, 7);
+            // This case picks only from cars 0 to 6, or fewer when carPrefabs is shorter, and
+            // spawns at spawnPosition1 without the x offset.
+            dice_car2 = RollCar(repeatCarChoices);
         
-            LeanPool.Spawn(carPrefabs[dice_car2], spawnPosition1, Quaternion.Euler(0, 0, 0));
+            SpawnCar(dice_car2, spawnPosition1);
         
         }
 
